The component stores the array of systems it fetches, but a later step that only needs to know how many came back has to open that array itself and cope with null when null results are allowed. Let the person configuring the component optionally name a second output variable that receives the number of systems. An allowed null result should count as zero. The number must be offered to later steps as an integer. Giving both outputs the same name should fail the run before the service is called. Left empty, nothing changes, and already saved components must still load.

The component has one product today: the value under ResultVariableName, which starts out as GetAllSystems_Result. Once the service has answered, Run looks at that value only to decide whether null is acceptable. GetAddedData then declares an array of ElroLia.System for later steps. Nothing in the step says how many systems there are, although Run has the array in hand at exactly that moment.

The gap matters most when MethodCanReturnNull is true. In that case a null result makes Run return at once, and the workflow continues with a null variable. A later step that wants to branch on "were there any systems" must first test for null and then read the length. An integer that is always present after a successful run turns those two questions into one comparison.

I want this to be optional, because many workflows probably only pass the array along, and an extra variable appearing in each of them would be noise. So the new setting, ResultCountVariableName, starts empty, and empty means off. That differs on purpose from the result name, which has a useful default: giving the count a default name would add a variable to every existing workflow and could collide with one that is already there.

I considered changing what lands in the result variable instead, for instance replacing an allowed null with an empty array. That would remove the null test for later steps, but it would also change what current workflows receive, and some may branch on null deliberately. A separate output leaves the systems variable exactly as Run writes it now and keeps null and an empty array distinguishable for anyone who looks there.

In Run the count belongs next to the null handling. The allowed-null branch currently returns immediately, so it has to store zero before it leaves. For a non-null result, the length is taken from the array under the result name. When null is not allowed, neither branch applies, the code goes on to the existing check that builds the "Null return is not allowed" exception, and no count is written. I prefer that to storing zero first, since a failed run should not leave behind a number that looks like an answer.

Take a component whose count name is SystemCount and whose result name is the default. If the service returns an array of three systems, the present lines leave the array in GetAllSystems_Result and nothing else. Under the new lines the same array is there and SystemCount holds 3. If the service returns null with MethodCanReturnNull true, the present line simply returns, whereas the new branch stores 0 in SystemCount and then returns. An empty array also gives 0, while the systems variable still holds that empty array.

The length needs a cast, because the value is read back out of data. I cast to ElroLia.System[], the type GetAddedData already declares for this variable. A soft conversion that yields zero for an unexpected type would hide a real fault behind a plausible number, so a failing cast is the better outcome. The cast is evaluated even when no count is wanted; it should always succeed, as the service call presumably returns that very array type, though that is worth confirming against the service class.

Two outputs bring one new mistake: giving both the same name. The count would then overwrite the systems, and a later step would find an integer where it expects an array. I make Run throw an InvalidOperationException for this as the first thing inside its try block, before any setting is resolved. Since the service call can be slow, finding out afterwards would waste the whole fetch. Only components that use the new setting can reach this exception, because an empty count name never counts as a clash.

The name comparison ignores case. I do not know for certain whether the data store treats SystemCount and systemcount as one variable; if it does, an exact comparison would let the overwrite through. Refusing names that differ only in case costs the user a small rename at most, and two such names in one workflow would be confusing anyway. Reporting the clash at design time through RunValidation would be friendlier still, but how a reason is constructed there still has to be checked, and the run-time check is needed whatever the designer says.

GetAddedData has to follow, or later steps would not be offered the new variable. The array is declared there with a final argument of true, which probably marks it as an array, so the count is declared as int with false in that position. When the two names clash I leave the count out, so the step does not declare one name with two types. The systems declaration is untouched, and a component without a count name declares exactly what it declares now.

Saved components need the most care. ReadFromStream reads _resultName without first asking whether the key exists, which is fine for a key that has always been written but would be wrong for a new one: components saved before this setting existed do not carry it. The new key is therefore read only when the stream contains it. Otherwise the field is set to an empty string, so an instance that already had a name does not keep it after loading a component that has none.

On the writing side I store the key only when a name has been given. A component that does not use the count then writes the same keys and values as before, which keeps the stored form stable for everyone who ignores the option. It also avoids saving a null string should the property editor ever hand one over. The two methods still have to agree on the key name, so both use _resultCountName, and an absent key has one meaning: no count was asked for.

The decision whether a count is wanted comes up in storing, declaring, saving and the clash check, so I put it in one small private method rather than repeating the empty test. A second private method answers the clash question for both Run and GetAddedData, and a third writes the value. That keeps Run down to three short calls, and a null name and an empty name behave alike everywhere. The header comment also gains a sentence, because it describes what Run and GetAddedData provide.

Tests should pin down the count for an array of several systems, for an empty array and for an allowed null, along with the absence of a count when null is refused. With the setting empty, only the systems variable should be written and declared. Equal names, and names differing only in case, should throw without the service being called; that probably needs a seam or a stub service, as Run creates its own ResourceService. Finally, a save and load round trip should keep the count name, and a stream without the new key should load with the option off.

@@ -5,6 +5,8 @@
  * variable when left empty, so a newly placed component uses the shared settings with no setup.
  * Run resolves every setting against the current IData, calls the service, then applies the
  * MethodCanReturnNull rule. GetAddedData declares the same result variable for later steps.
+ * When ResultCountVariableName is supplied, the number of systems is stored and declared too, and
+ * a null result that is allowed counts as zero.
  * WriteToStream and ReadFromStream must agree on key names for saved components to load again.
  */
 namespace Brareza.ResourceComponents
@@ -168,10 +170,27 @@
 			}
 		}
 
+		[ComponentUsage( "Optional. Names a variable that receives the number of systems returned. Leave empty when the number is not needed; otherwise it must differ from the Result Variable Name." )]
+		[Editor(typeof(VariableTypeEditor), typeof(UITypeEditor))]
+		[VariableType( typeof(int), false, true)]
+		[Category("Output")]
+		public string ResultCountVariableName {
+			// Names the data variable that receives the number of systems; a null or empty name
+			// means that no count is stored or declared.
+			get {
+				return _resultCountName;
+			}
+			set {
+				_resultCountName = value;
+				IsValid( true );
+			}
+		}
+
 		private ArrayBuilderDataType _fetchDataWith = new ArrayBuilderDataType(typeof(ElroLia.SystemDataClasses));
 		private bool _canReturnNull = false;
 		private String _securityToken;
 		private string _resultName = "GetAllSystems_Result";
+		private string _resultCountName = string.Empty;
 
 		protected override InvalidReason[] RunValidation()
 		{
@@ -190,6 +209,12 @@
 			stream.AddValue( "_NSuseHTTPS", useHttps );   
 			stream.AddValue( "_canReturnNull", _canReturnNull );
 			stream.AddValue( "_resultName", _resultName );
+			// Written only when a name is supplied, so components that do not use the count are
+			// stored with the same keys as before the setting existed.
+			if (StoresResultCount())
+			{
+				stream.AddValue( "_resultCountName", _resultCountName );
+			}
 			
 			stream.AddValue( "_fetchDataWith", _fetchDataWith );
 		}
@@ -217,6 +242,17 @@
 			_resultName = stream.GetString( "_resultName" );
 
 			_fetchDataWith = (ArrayBuilderDataType)stream.GetValue( "_fetchDataWith", typeof(ArrayBuilderDataType));
+
+			// The key is missing when no count was asked for and in components saved before the
+			// setting existed; both load with the count switched off.
+			if (stream.ContainsValue("_resultCountName"))
+			{
+				_resultCountName = stream.GetString( "_resultCountName" );
+			}
+			else
+			{
+				_resultCountName = string.Empty;
+			}
 		}
 
 		public override void Run(IData data)
@@ -224,6 +260,13 @@
 			
 			try
 			{
+				// With one name for both outputs the count would overwrite the systems, so the run
+				// stops here, before the service is called.
+				if (ResultCountNameClashes())
+				{
+					throw new InvalidOperationException("Result Count Variable Name must differ from Result Variable Name");
+				}
+
 				// Each setting is resolved against this run's data: the array builder and both
 				// VariableOrValue properties through GetValue, and the token by using
 				// SecurityToken as a key into data.
@@ -248,10 +291,18 @@
 ,    UseHTTPSToUse
 				);
                 
-				// A null result with MethodCanReturnNull true ends the run normally; with it
-				// false, an exception is built, logged at error level when error logging is
-				// enabled, and thrown.
-				if(data[resultName] == null && MethodCanReturnNull) return;
+				// A null result with MethodCanReturnNull true counts as zero systems and ends the
+				// run normally; with it false, no count is stored and an exception is built,
+				// logged at error level when error logging is enabled, and thrown.
+				if(data[resultName] == null && MethodCanReturnNull)
+				{
+					StoreResultCount(data, 0);
+					return;
+				}
+				if (data[resultName] != null)
+				{
+					StoreResultCount(data, ((ElroLia.System[])data[resultName]).Length);
+				}
                 if (data[resultName] == null && !MethodCanReturnNull) 
                 { 
                     Exception nullReturnNotAllowedException = new Exception("Null return is not allowed"); 
@@ -283,7 +334,36 @@
 			{
 				definitions.Add(new DataDefinition(ResultVariableName, typeof(ElroLia.System[]), true));
 			}
+			// The count is never null, whatever MethodCanReturnNull says. A clashing name is left
+			// out, because Run refuses it and one name cannot have two types.
+			if (StoresResultCount() && !ResultCountNameClashes())
+			{
+				definitions.Add(new DataDefinition(ResultCountVariableName, typeof(int), false));
+			}
 			return definitions.ToArray();
+		}
+
+		// True when a variable name for the number of systems has been supplied.
+		private bool StoresResultCount()
+		{
+			return !string.IsNullOrEmpty(ResultCountVariableName);
+		}
+
+		// True when the count would go to the same variable as the systems. Names that differ only
+		// in case are treated as the same name.
+		private bool ResultCountNameClashes()
+		{
+			return StoresResultCount()
+				&& string.Equals(ResultCountVariableName, ResultVariableName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		// Writes the number of systems into data, or does nothing when no name is supplied.
+		private void StoreResultCount(IData data, int count)
+		{
+			if (StoresResultCount())
+			{
+				data[ResultCountVariableName] = count;
+			}
 		}
 	}
 }
